A locked stage looks the same in the stage list as an unlocked one: telling the row that its stage is locked has no visible effect. Locked rows should look dimmed, with the strength of the dimming adjustable in the inspector, and a row may also show a lock icon if one has been set up. Unlocked rows must look as they do today, so players can tell at a glance what is open.

The row already has an `isLocked` property, but its setter body is empty. Whatever value arrives, true or false, is thrown away. A stage probably passes its lock flag here while the row is being filled, so the information reaches the right place and nothing is drawn from it. The need is for the setter to do something visible, not for new data.

I want the result to work on the existing prefab without anyone wiring objects first, so the base effect has to use sprites the row already owns. `canAccess_Sprite` and `status_Sprite` suit that: tinting them leaves their sprite names and visibility alone, so whatever picks those can go on doing so. An icon alone would be clearer artwork, but it would do nothing until a prefab is changed. I therefore make it an optional extra behind a null check, and an unassigned `lockIcon_GO` is simply skipped. The dimming strength becomes `locked_Color`, beside the sprite names that are already set in the inspector.

The tint should multiply the authored colour and not replace it, otherwise a sprite that was tinted on purpose would lose its hue. With the default of half grey and full alpha, a white sprite (1, 1, 1, 1) stays white today when `isLocked` is set to true, and becomes (0.5, 0.5, 0.5, 1) afterwards. A sprite authored at (0.8, 0.6, 1, 1) becomes (0.4, 0.3, 0.5, 1). Setting false gives each sprite its authored colour, so an unlocked row looks as it does now, apart from a lock icon being switched off if one is assigned.

Multiplying brings one trap: if the setter read the current colour every time, two locked calls in a row would take white down to 0.25, and unlocking would have nothing to return to. So I remember both colours the first time the property is set and always compute from those. After true, true, false, the white sprite goes to 0.5, stays at 0.5, and returns to 1. This assumes that nothing else recolours these two sprites after the first call; that still has to be checked, since a later colour would be overwritten by the next set.

The setter now touches both sprites, so a prefab lacking either would fail here where the empty body did not. Both are probably always assigned, and I would rather not hide a broken prefab behind a guard. The `Status` values that the stage data and its tests compare are not involved. A test on a row should pin down the locked colours for a tinted sprite, the repeated lock followed by an unlock, and a row with no lock icon assigned, which must run without error.

@@ -31,6 +31,14 @@
     /// The status sprite names: one for NEW, one for CLEAR, and one for any other status.
     /// </summary>
     public string new_SpriteName, clear_SpriteName, extra_SpriteName;
+    /// <summary>
+    /// Multiplied into the access and status sprite colors while the stage is locked.
+    /// </summary>
+    public Color locked_Color = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Optional icon shown while the stage is locked; may be left empty.
+    /// </summary>
+    public GameObject lockIcon_GO;
     #endregion
 
     /// <summary>
@@ -80,10 +88,31 @@
         }
     }
 
+    /// <summary>
+    /// The sprite colors as set up in the prefab, remembered the first time isLocked is set.
+    /// </summary>
+    Color _canAccessColor, _statusColor;
+    bool _hasSpriteColors;
+
     public bool isLocked
     {
         set
         {
+            // Always tinted from the remembered colors, so locking twice does not darken twice.
+            if (!_hasSpriteColors)
+            {
+                _canAccessColor = canAccess_Sprite.color;
+                _statusColor = status_Sprite.color;
+                _hasSpriteColors = true;
+            }
+
+            canAccess_Sprite.color = value ? _canAccessColor * locked_Color : _canAccessColor;
+            status_Sprite.color = value ? _statusColor * locked_Color : _statusColor;
+
+            if (lockIcon_GO != null)
+            {
+                lockIcon_GO.SetActive(value);
+            }
         }
     }
 
